In the cross-region labour ratio dialog, OK and Cancel look the same to the code that opened it. A modal caller gets Cancel even when the user presses OK, so it cannot tell whether the ratios were confirmed. A grid cell that is still open for typing is not treated according to the button either.

OK should take over the open cell and report OK. If the grid refuses the value, the dialog should stay open on the grid. Leaving any other way should report Cancel and discard a cell that is still open.

The OK handler does one thing: it calls Close. Its own comment says that it closes without setting DialogResult. Windows Forms has a fixed answer for that on a modal form: if the result is still None when the form closes, it becomes Cancel. So a confirmed dialog comes back from ShowDialog with the same value as an abandoned one. The Cancel button already carries DialogResult.Cancel, which means only the OK side reports the wrong thing.

The second half of the problem is the cell the user may still be typing in. The OK handler never asks the grid to finish that cell, so what happens to the typed text depends on whether focus happened to leave the grid first. If the grid turns the value down, the handler has no way to know, because it closes without checking. On the cancelling side nothing tells the grid to drop the text either. Both belong to one fix, since a result of OK should mean that what the user typed was accepted.

Take a modal dialog where the user changes nothing and presses OK. At present DialogResult is None when Close runs, the framework turns it into Cancel, and a caller testing for DialogResult.OK skips its follow-up. With the new handler there is no open cell, the result is set to OK before Close, and ShowDialog returns OK. Pressing Cancel gives Cancel in both cases.

Now take a cell that holds 30, in which the user has typed 45 and which is still open when the OK handler runs. Today the handler goes straight to Close and 45 is left to whatever the grid does while it is being torn down. In the new handler the grid is told to finish the cell and keep the text, so 45 is stored before the result becomes OK. If the dialog is closed from the title bar instead, the open cell is finished with its text dropped and 30 stays.

The obvious shortcut would be to give the OK button a DialogResult of OK, mirroring the Cancel button. I decide against it because a button with a DialogResult assigns it to the form before the Click handlers run, and a modal form then closes by itself. A refused cell value would oblige the handler to put the result back to None. Setting the result in the handler, after the grid has agreed, keeps the order plain: finish the cell, set OK, close.

I keep the explicit Close call after setting the result. For a modal form the result alone would be enough, but for a form opened with Show it closes nothing, and today's OK handler does close the form in that case. In the modal case the call does no harm, because the framework only replaces a result of None and leaves OK alone.

For the discarding side I prefer an OnClosing override to a Click handler on Cancel. The Cancel button, Escape and the title bar's close box all end up in OnClosing, whereas a Click handler would miss the close box. The override only needs to ask whether the result is OK. Anything else, including None on a form opened with Show, counts as leaving without confirming. It drops the open cell before it calls the base method, so whatever BaseForm and any Closing handlers do, they find a grid that is no longer being edited.

A mouse click on Cancel needs one more thing, because focus moves to the button before the click is handled. With ordinary validation that move raises Validating on the control being left, and the grid probably uses such a moment to store the open cell. Setting CausesValidation to false on the Cancel button stops that validation from running. Whether the grid also finishes a cell on the loss of focus alone still has to be checked by hand; if it does, the cell is no longer open when the form closes and this change does not undo it.

The same limit applies to cells finished earlier in the session. I am not making Cancel roll those back: they have already been handed to the grid, and probably to the data source behind it, and undoing that would need to know how that source writes to the module. The class remarks say that only the open cell is dropped, so nobody reads more into Cancel than it does.

Both paths go through one small helper that takes the grid out of edit mode, keeping or dropping the text. It looks at the grid's Editor first, since that is null while no cell is open, and returns true straight away. Otherwise it passes the inverse of keep to FinishEditing, whose argument means cancel, and hands back its answer. When that answer is false the OK handler returns focus to the grid and leaves the dialog open, with the result untouched.

For callers, the visible difference is that ShowDialog can now return OK. The manual calculation code creates this dialog and sets TheModule on it, and that use compiles and behaves as before, because the setter's statements stay as they are. Whether that code looks at the result afterwards needs checking; if it does, a branch for OK that never ran will start to run, which is the purpose. The other thing a user may notice is that OK can now refuse to close. The file's header comment claims that both buttons only close the form, so it has to change too.

A test should pin down the results first: OK with no open cell returns OK, and both Cancel and the close box return Cancel. Then it should open a cell holding 30, type 45 and check that OK leaves 45 in the grid while the close box leaves 30. Finally, a ValidateEdit handler that rejects the text should keep the dialog open after OK, and closing it from the title bar afterwards should still give Cancel. The mouse click on Cancel with an open cell is worth trying by hand, given the open question about focus.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows the cross-region labour ratios in a grid. Setting TheModule fills
- * the grid from a new PrjManual2013sd bound to that module. The OK and Cancel buttons both only
- * close the form.
+ * the grid from a new PrjManual2013sd bound to that module. OK stores the cell that is still being
+ * edited and closes the form with DialogResult.OK. Every other way out drops that cell's text and
+ * leaves a modal form with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// 人工跨区设置。
 	/// </summary>
+	/// <remarks>
+	/// ShowDialog returns DialogResult.OK only when the user confirmed with OK. Leaving in any other
+	/// way drops the cell that is still open, but does not undo cells that were finished before.
+	/// </remarks>
 	public class Manual2013Sd : BaseForm
 	{
 		private System.Windows.Forms.Button btnOK;
@@ -51,6 +56,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Drops the text of a cell that is still open when the form closes without OK. The Cancel
+		/// button, Escape and the close box all come through here.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				// Done before the base call, so that nothing there sees a half-typed cell.
+				EndCellEdit( false );
+			}
+			base.OnClosing( e );
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -116,6 +135,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnCancel.Location = new System.Drawing.Point(352, 288);
@@ -156,7 +176,18 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Closes without setting DialogResult.
+			// The open cell belongs to what the user confirms, so it is stored first.
+			if( !EndCellEdit( true ) )
+			{
+				// The grid refused the value: stay open and let the user correct it.
+				m_Grid.Focus();
+				return;
+			}
+
+			// Without this a modal form would report Cancel. It is set here and not on the button,
+			// because a button's own DialogResult would close the form even after a refusal.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// Still needed when the form was opened with Show.
 			this.Close();
 		}
         public PrjModule TheModule
@@ -178,5 +209,23 @@
                 _theModule = value;
             }
         }
+
+        /// <summary>
+        /// Takes the grid out of edit mode.
+        /// </summary>
+        /// <param name="keep">True to store the typed text in the cell, false to drop it.</param>
+        /// <returns>
+        /// True when no cell is open any more, false when the grid did not leave edit mode.
+        /// </returns>
+        private bool EndCellEdit(bool keep)
+        {
+            // Editor is null while no cell is open.
+            if (m_Grid.Editor == null)
+            {
+                return true;
+            }
+            // The argument of FinishEditing means "cancel", the opposite of keep.
+            return m_Grid.FinishEditing(!keep);
+        }
 	}
 }
